The search dialog loses track of the selected row. When Previous finds no earlier match, it warns "not found" yet still moves the selection to a later match. Go may then do nothing for the highlighted control, because its lookup inherits the mode and start position left by the last search; after Last this probably always happens. Repeated names can also trap Previous and Last in an endless walk.

A failed search should leave the selection alone, and walks must always finish. Go should look up the highlighted row by name, doing nothing when no row is selected. Closing should reset the search position as well as the mode.

The list box in this dialog does two jobs. It shows the user which control is current, and the search handlers also use it as scratch space: they assign a hit's name to SelectedItem and read SelectedIndex back to learn the hit's row. Every intermediate step of a walk therefore becomes a real selection, and a walk that ends in failure leaves the last scratch value on screen.

Previous shows this most clearly. It remembers the current row in start, searches from row 0 and selects the first hit before it knows whether that hit is useful. Only then does it compare the row with start, show the warning and return. Say row 3 is selected and the only match is at row 12. The present lines select row 12, see that 12 is not below 3, say the text is not found and leave the highlight on row 12. The user is told there is no match while being moved to one.

The second half of the problem is the shared search state. Search stores a mode and FindCtrl is then called, while the start row travels separately in dCtrlr.Cfg.CurrSearchIndex. Go calls the same FindCtrl with the highlighted name but sets neither value first. It therefore runs with whatever the last search left behind, and everything useful it does afterwards sits behind a check that ctrl is not null.

Last makes that easy to see. After each hit it stores the hit's row and steps one past it, so with 10 rows and the last match at row 9 the stored index finishes at 10 while row 9 is highlighted. Go then asks for the name of row 9 starting from row 10. FindCtrl's body is elsewhere, but Next only works if FindCtrl honours the stored index, so Go most likely gets null and silently does nothing. A type search is just as bad: if the mode still says type, the control's name is probably compared with type names.

There is also a termination risk. Setting SelectedItem picks the first row holding an equal string. If rows 2 and 5 share a name and both match, a walk finds row 2, continues from 3, finds the control at row 5, maps it back to row 2 and continues from 3 again. With row 8 selected, Previous never leaves that cycle, and neither does Last. Control names are probably meant to be unique, but an editor should not hang on a configuration where they are not.

I want one place that turns a start row into a hit row without touching the selection. SearchFrom stores the start row, calls Search and looks for the returned name among the rows from the start row on, giving back that row or -1. Any row it returns is at or after the row it was given, so a caller that continues from hit + 1 always moves forward and must run out of rows.

The obvious alternative is to remember the old selection and restore it when Previous fails. That would hide the jump but keep the flicker of intermediate selections, the name-to-first-row mapping and the endless walk. Replacing the assignment with Items.IndexOf has the same weakness for repeated names, because it also returns the first equal item. Scanning from the start row deals with all of these using a short loop.

SearchFrom also answers -1 at once when the start row is past the end. Today Next with the last row selected, and Last after a hit on the last row, both call Search with an index equal to the number of items. Last can only finish today if that call comes back empty, so answering directly should give the same result without handing FindCtrl a row that does not exist.

With that in place, Previous is a forward walk from row 0 that keeps the latest hit below start and stops at the first hit on or past it. With matches at 2, 5 and 8 and row 8 selected, it keeps 2, then 5, then stops at 8 and selects 5, as it does now. With row 3 selected and the only match at 12, the loop body never runs, prev stays -1, the warning appears and row 3 stays highlighted. With row 0 or nothing selected no hit can be below start, so the warning still appears.

Last uses the same walk without the upper bound and selects once, at the end. Next becomes a single call from the row after the selection; with no selection, -1 plus one is row 0, so it still starts at the top. The warning text and title stay as they are in all three handlers.

Go should not rely on what a search left behind, so it sets name mode itself and starts from the highlighted row. Starting there rather than at row 0 matters for two reasons: with repeated names it reaches the control on the highlighted row rather than an earlier namesake, and if the name search accepts partial matches, the highlighted row is still the first candidate. Since the row is now the start index, having no row means there is nothing to look up, and Go returns before storing -1.

On closing, the dialog already puts the mode back to name search, which suggests other code calls FindCtrl and expects that default. Leaving the index partway down the list would probably make such a lookup skip the earlier controls, so I reset it to 0 in the same handler. The dialog is created elsewhere with new cSearchDlg(dCtrlr), and nothing here alters that constructor.

One limit remains. A type search from row 0 whose hit shares its name with an earlier row of another type is mapped to that earlier row, because FindCtrl returns a control and not a position. The walk still ends, since it continues from a later row. Fixing it completely would need FindCtrl to report the row, and that belongs outside the dialog. The whole scheme also assumes that list rows follow FindCtrl's order, which the present index arithmetic already takes for granted.

A test should pin down that Previous with only later matches warns and leaves SelectedIndex unchanged, that matches at 2, 5 and 8 from row 8 give 5, and that Last and Previous return when two matching rows share a name. It should also check that Go after Last, and Go after a type search, set CurrCtrl to the highlighted control, and that closing leaves CurrSearchIndex at 0 with the mode back on names. The comments that describe mapping by selection, and the one saying every caller of Search shows the warning, need new wording to stay true.

@@ -2,8 +2,9 @@
  * Lists every control and container name taken from the owning controller, and searches controls
  * by name, type, register address or completion state using the text in SearchNameTBx. Each search
  * button stores a start index in dCtrlr.Cfg.CurrSearchIndex. Search then stores the mode and calls
- * FindCtrl. A hit is mapped to a row by selecting its name in CtrlsLBx and reading SelectedIndex
- * back. Previous and last hits are found by repeated forward searches from row 0.
+ * FindCtrl. SearchFrom maps a hit to a row by looking for its name in CtrlsLBx from the start row
+ * on, without moving the selection. Previous and last hits are found by repeated forward searches
+ * from row 0, and only the final hit is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +65,7 @@
 	cCtrl foundit = null;
 
 	// Only the Ctrl criterion runs a search. With page, panel or group chosen, foundit stays null
-	// and every caller shows the not-found message.
+	// and every search button shows the not-found message.
 	if(SearchCtrlRBtn.Checked) {
 
 	    if(SearchCtrlNameRBtn.Checked) {
@@ -96,78 +97,47 @@
 	return foundit;
 	}
 
+    /// <summary>
+    /// Returns the row of the first hit at or after the given row, or -1. The selection stays put.
+    /// </summary>
+    int SearchFrom(int row) {
+	if(row >= CtrlsLBx.Items.Count) return -1;
+
+	dCtrlr.Cfg.CurrSearchIndex = row;
+	cCtrl foundit = Search();
+	if(foundit == null) return -1;
+
+	// Rows before the start are skipped even if they hold the same name, so a walk that goes on
+	// from the row after each hit always moves forward and ends.
+	for(int i = row; i < CtrlsLBx.Items.Count; i++) {
+	    if((string)CtrlsLBx.Items[i] == foundit.Name) return i;
+	    }
+	return -1;
+	}
+
     private void SearchPrevBtn_Click(object sender, EventArgs e) {
-	cCtrl foundit = null;
-	cCtrl prevfoundit = null;
-	int start = 0;
-
-	dCtrlr.Cfg.CurrSearchIndex = CtrlsLBx.SelectedIndex;
-	// With row 0 or no row selected, start stays 0, so any first match counts as at or after it
-	// and the check below reports not found.
-	if(dCtrlr.Cfg.CurrSearchIndex > 0) start = dCtrlr.Cfg.CurrSearchIndex;
-
-	dCtrlr.Cfg.CurrSearchIndex = 0;
-	foundit = Search();
-	if(foundit == null) {
-	    MessageBox.Show(SearchNameTBx.Text + " not found in search",
-	     "Search Warning");
-	    return;
-	    }
-	CtrlsLBx.SelectedItem = foundit.Name;
-
-	// The first match is at or after the current row, so nothing lies before it.
-	if(CtrlsLBx.SelectedIndex >= start) { 
-	    MessageBox.Show(SearchNameTBx.Text + " not found in search",
-	     "Search Warning");
-	    return;
-	    }
-
-	dCtrlr.Cfg.CurrSearchIndex = CtrlsLBx.SelectedIndex;
-	// Moves one row past the hit so the next Search starts later. At the last row the index stays
-	// put: with 10 rows, a hit at 9 keeps 9.
-	if(dCtrlr.Cfg.CurrSearchIndex + 1 < CtrlsLBx.Items.Count) {
-	    dCtrlr.Cfg.CurrSearchIndex++;
-	    }
-
-	if(foundit != null) prevfoundit = foundit;
-	// Walks the matches forward from index 0 until one lands on or passes start, keeping the one before it.
-	// With matches at 2, 5 and 8 and start 8, the hits are 2, 5, then 8, so prevfoundit ends as 5.
-	while(foundit != null) {
-	    prevfoundit = foundit;
-	    foundit = Search();
-	    if(foundit != null) {
-		CtrlsLBx.SelectedItem = foundit.Name;
-		dCtrlr.Cfg.CurrSearchIndex = CtrlsLBx.SelectedIndex;
-
-		if(dCtrlr.Cfg.CurrSearchIndex >= start) break;
-
-		if(dCtrlr.Cfg.CurrSearchIndex + 1 < CtrlsLBx.Items.Count) {
-		    dCtrlr.Cfg.CurrSearchIndex++;
-		    }
-		}
-	    }
-	if(prevfoundit != null) CtrlsLBx.SelectedItem = prevfoundit.Name;
+	int start = CtrlsLBx.SelectedIndex;
+	int prev = -1;
+
+	// Walks the matches forward from row 0 until one lands on or passes start, keeping the one before it.
+	// With matches at 2, 5 and 8 and start 8, the hits are 2, 5, then 8, so prev ends as 5.
+	// With row 0 or no row selected, nothing lies before start and prev stays -1.
+	for(int hit = SearchFrom(0); hit >= 0 && hit < start; hit = SearchFrom(hit + 1)) {
+	    prev = hit;
+	    }
+	if(prev >= 0) CtrlsLBx.SelectedIndex = prev;
 	else 
 	    MessageBox.Show(SearchNameTBx.Text + " not found in search",
 	     "Search Warning");
 	}
 
     private void SearchNextBtn_Click(object sender, EventArgs e) {
-	cCtrl foundit = null;
-
-	dCtrlr.Cfg.CurrSearchIndex = CtrlsLBx.SelectedIndex;
-	// The bound uses <=, so with 10 rows and row 9 selected the index becomes 10. With no
-	// selection (-1) it becomes 0.
-	if(dCtrlr.Cfg.CurrSearchIndex + 1 <= CtrlsLBx.Items.Count) {
-	    dCtrlr.Cfg.CurrSearchIndex++;
-
-	    foundit = Search();
-	    if(foundit != null) {
-		CtrlsLBx.SelectedItem = foundit.Name;
-		}
-	    else MessageBox.Show(SearchNameTBx.Text + " not found in search",
-	     "Search Warning");
-	    }
+	// With the last row selected the start is past the end, which gives no hit. With no
+	// selection (-1) the search starts at row 0.
+	int hit = SearchFrom(CtrlsLBx.SelectedIndex + 1);
+	if(hit >= 0) CtrlsLBx.SelectedIndex = hit;
+	else MessageBox.Show(SearchNameTBx.Text + " not found in search",
+	 "Search Warning");
 	}
 
     private void SearchFirstBtn_Click(object sender, EventArgs e) {
@@ -184,36 +154,13 @@
 	}
 
     private void SearchLastBtn_Click(object sender, EventArgs e) {
-	cCtrl foundit = null;
-	cCtrl prevfoundit = null;
-
-	// Walks every hit from row 0 and keeps the latest non-null one in prevfoundit, which ends up
-	// as the last match.
-	dCtrlr.Cfg.CurrSearchIndex = 0;
-	foundit = Search();
-	if(foundit != null) {
-	    CtrlsLBx.SelectedItem = foundit.Name;
-	    dCtrlr.Cfg.CurrSearchIndex = CtrlsLBx.SelectedIndex;
-
-	    if(dCtrlr.Cfg.CurrSearchIndex + 1 <= CtrlsLBx.Items.Count) {
-		dCtrlr.Cfg.CurrSearchIndex++;
-		}
-	    }
-
-	if(foundit != null) prevfoundit = foundit;
-	while(foundit != null) {
-	    prevfoundit = foundit;
-	    foundit = Search();
-	    if(foundit != null) {
-		CtrlsLBx.SelectedItem = foundit.Name;
-		dCtrlr.Cfg.CurrSearchIndex = CtrlsLBx.SelectedIndex;
-
-		if(dCtrlr.Cfg.CurrSearchIndex + 1 <= CtrlsLBx.Items.Count) {
-		    dCtrlr.Cfg.CurrSearchIndex++;
-		    }
-		}
-	    }
-	if(prevfoundit != null) CtrlsLBx.SelectedItem = prevfoundit.Name;
+	int last = -1;
+
+	// Walks every hit from row 0 and keeps the latest one, which ends up as the last match.
+	for(int hit = SearchFrom(0); hit >= 0; hit = SearchFrom(hit + 1)) {
+	    last = hit;
+	    }
+	if(last >= 0) CtrlsLBx.SelectedIndex = last;
 	else 
 	    MessageBox.Show(SearchNameTBx.Text + " not found in search",
 	     "Search Warning");
@@ -223,6 +170,13 @@
 	}
 
     private void CtrlsGoBtn_Click(object sender, EventArgs e) {
+	int row = CtrlsLBx.SelectedIndex;
+	if(row < 0) return;
+
+	// The last search may have left another mode or a start index past this row, so both are set
+	// to look the selected row up by name.
+	dCtrlr.Cfg.CurrSearchMode = (int)SearchMode.CTRL_NAME;
+	dCtrlr.Cfg.CurrSearchIndex = row;
 	cCtrl ctrl = dCtrlr.Owner.Control.FindCtrl("VisualCfgEd",
 	 (string)CtrlsLBx.SelectedItem);
 
@@ -247,7 +201,8 @@
 
     private void cSearchDlg_FormClosed(object sender, 
 	 System.Windows.Forms.FormClosedEventArgs e) {
-	// Closing resets the stored mode to name search.
+	// Closing resets the stored search to a name search from row 0.
+	dCtrlr.Cfg.CurrSearchIndex = 0;
 	dCtrlr.Cfg.CurrSearchMode = (int)SearchMode.CTRL_NAME;
 	}
     }
